A titre can only tell us one signed "reste" for the whole debt. When the families pay more than is claimed, that figure simply goes negative. Nothing says how much has to be refunded. Nothing says how much is still genuinely due.

We also cannot see which claim lines are already covered by the money received, and which are still open. The title should expose three things: the amount still to collect, never below zero; the amount collected in excess; and a line-by-line breakdown of the collected amount over its claims. Reduction lines must be handled coherently.

Today the class derives four figures from its lists. `Total` is the sum of `Creances.Montant`, `Encaisse` is the sum of `Encaissements.Montant`, and `Reste` is `Total - Encaisse`. The doc comment on `Reste` says plainly that it becomes negative when the amounts collected exceed the claims. A caller that wants "how much is still due" or "how much do we owe back" has to interpret the sign itself. The entry form prints `titre.Reste` straight after "Reste à recouvrer :", so an over-collected title would show a negative amount to recover.

The other gap is granularity. A title carries several `TitreCreance` lines, but the collected money is only known as one total. There is no way to say that the first line is settled and the second is half paid. Yet that is the natural question when a title bundles several charges. The data needed to answer it is already in the object: each claim has a `Montant`, and the order of `Creances` is the order the lines were entered.

I keep `Reste` exactly as it is. The service probably relies on its sign to choose between the settled and partial states: it tests `t.Reste <= 0`. The form's text also depends on its current value. Instead I add two non-negative views of the same figure. `ResteARecouvrer` is `Math.Max(0m, Reste)` and `TropPercu` is `Math.Max(0m, -Reste)`, so `Reste` always equals `ResteARecouvrer - TropPercu`. They stay derived and recomputed on every read, like the existing totals. The comment that lists the recomputed properties and the comment on `Reste` both get updated to say so.

For the breakdown I considered tagging each encaissement with the claim it pays. That would be a stored format change and would need the service and the database to follow. It is not something this class can decide alone. A computed distribution keeps the "nothing is stored, everything is derived" rule that the class summary already states. I extend that summary to mention the distribution explicitly.

The distribution is a method, `Ventiler()`, rather than a property, because it allocates a list on each call. It returns one `LigneVentilee` per claim line, in list order. Each entry holds the `TitreCreance` itself, the amount `Impute` attributed to it, and two derived members: `Reste` (the claim's `Montant` minus `Impute`) and `Soldee` (that remainder at or below zero). The type is a readonly record struct nested in `Titre`. It is only meaningful relative to a title, and the file already uses file-scoped namespaces, so the language level allows it. The doc comments on `Creances` and `Encaissements` now say that list order is the order of imputation and that the split is calculated by this method.

Imputation is in list order, oldest line first, each positive line taking as much as remains up to its own amount. Negative lines need a rule, because a reduction lowers `Total` and would otherwise leave the line remainders out of step with `Reste`. I treat a negative line as settled by itself: its `Impute` equals its `Montant`, so its remainder is zero. Its absolute value is added to the amount available before the positive lines are served. Zero lines get nothing and are settled.

The net collected amount enters the pot only when it is positive. A negative `Encaisse` should not happen in practice, but a rejected payment recorded as a negative encaissement could produce one. In that case the pot contains only the reductions. The comment says so.

With this rule, when `Encaisse` is not negative, the invariant is clean. Call the positive claims P, the reductions in absolute value N, and the collected amount E. The positive lines receive min(P, E + N) in total. Their remainders add up to max(0, P − N − E), which is `ResteARecouvrer`. What stays unallocated is max(0, E + N − P), which is `TropPercu`. A test should pin exactly that identity over a few shapes of input. It should also pin that the available amount never goes negative during the loop: it starts at zero or above, only grows with reductions, and each positive line takes at most what is there.

Take claims of 100 and 50 and one encaissement of 120. Today `Total` is 150, `Encaisse` 120, `Reste` 30, and `TauxRecouvrement` is 80. With the new code those stay identical. `ResteARecouvrer` is 30 and `TropPercu` is 0. The distribution gives the first line 100 imputed and remainder 0, settled; the second line gets 20 imputed and remainder 30, not settled.

Now take a single claim of 100 and encaissements totalling 130. Today `Reste` is -30 and that is all we learn. Afterwards `Reste` is still -30, `ResteARecouvrer` is 0, `TropPercu` is 30, and the one line is fully imputed with 30 left unallocated.

Add a reduction: claims 100, -20 and 50 with 100 collected. `Total` is 130 and `Reste` is 30. The pot is 120. The first line takes 100, the reduction is settled on its own, and the last line takes 20 and keeps 30 due. That matches `ResteARecouvrer`.

Nothing else in the class changes. `TauxRecouvrement` keeps its formula and its comment, and `EleveNomComplet` and the snapshot fields are untouched. Every existing caller compiles and reads the same values. The form and the PDF can later switch to `ResteARecouvrer` or show the per-line split, but that is their own decision.

@@ -4,8 +4,9 @@
 /// Un TITRE EXÉCUTOIRE — la pièce qui réclame une dette liée à un élève à ses
 /// débiteurs.
 ///
-/// « Encaissé », « reste dû » et « taux de recouvrement » sont dérivés des
-/// encaissements rapprochés.
+/// « Encaissé », « reste dû », « trop-perçu » et « taux de recouvrement » sont
+/// dérivés des encaissements rapprochés. La ventilation de l'encaissé sur les
+/// lignes de créance est elle aussi dérivée : elle n'est jamais stockée.
 /// </summary>
 internal sealed class Titre
 {
@@ -78,21 +79,37 @@
 
     public List<TitreDebiteur> Debiteurs { get; } = new();
 
-    /// <summary>La dette, ligne par ligne.</summary>
+    /// <summary>
+    /// La dette, ligne par ligne. L'ordre de la liste est l'ordre d'imputation
+    /// des encaissements (voir <see cref="Ventiler"/>).
+    /// </summary>
     public List<TitreCreance> Creances { get; } = new();
 
-    /// <summary>Les encaissements rapprochés — « encaissé » est un total DÉRIVÉ.</summary>
+    /// <summary>
+    /// Les encaissements rapprochés — « encaissé » est un total DÉRIVÉ. Leur
+    /// répartition sur les lignes de créance est calculée par <see cref="Ventiler"/>.
+    /// </summary>
     public List<TitreEncaissement> Encaissements { get; } = new();
 
     /// <summary>
-    /// Total, Encaisse and Reste are recomputed on every read and never stored.
+    /// Total, Encaisse, Reste, ResteARecouvrer and TropPercu are recomputed on every read and
+    /// never stored.
     /// </summary>
     public decimal Total => Creances.Sum(c => c.Montant);
     public decimal Encaisse => Encaissements.Sum(e => e.Montant);
     /// <summary>
-    /// Becomes negative if the amounts collected exceed the claims.
+    /// Becomes negative if the amounts collected exceed the claims; ResteARecouvrer and
+    /// TropPercu split that signed amount into two non-negative parts.
     /// </summary>
     public decimal Reste => Total - Encaisse;
+    /// <summary>
+    /// What is still to be collected, never below zero. Equals Reste when Reste is positive.
+    /// </summary>
+    public decimal ResteARecouvrer => Math.Max(0m, Reste);
+    /// <summary>
+    /// What was collected beyond the claims and has to be refunded, never below zero.
+    /// </summary>
+    public decimal TropPercu => Math.Max(0m, -Reste);
     /// <summary>
     /// The rate is a percentage rounded with decimal banker's rounding, for example 50 out of 150
     /// gives 33. It is 0 when the total is zero or negative and can exceed 100.
@@ -100,4 +117,45 @@
     public int TauxRecouvrement => Total > 0
         ? (int)Math.Round(Encaisse * 100 / Total)
         : 0;
+
+    // ------------------------------------------------------ ventilation ---
+
+    /// <summary>
+    /// One claim line with the part of the collected amount attributed to it.
+    /// </summary>
+    public readonly record struct LigneVentilee(TitreCreance Creance, decimal Impute)
+    {
+        public decimal Reste => Creance.Montant - Impute;
+        public bool Soldee => Reste <= 0;
+    }
+
+    /// <summary>
+    /// Distributes the collected amount over the claim lines, in list order. Negative lines
+    /// (reductions) are settled by themselves and their amount is added to what can be
+    /// distributed; each positive line then takes as much as remains, up to its own amount.
+    /// A zero or negative Encaisse distributes nothing beyond the reductions. When Encaisse is
+    /// not negative, the line remainders add up to ResteARecouvrer and what is left over is
+    /// TropPercu.
+    /// </summary>
+    public List<LigneVentilee> Ventiler()
+    {
+        decimal disponible = Math.Max(0m, Encaisse);
+        foreach (var c in Creances)
+            if (c.Montant < 0) disponible -= c.Montant;
+
+        var lignes = new List<LigneVentilee>(Creances.Count);
+        foreach (var c in Creances)
+        {
+            decimal impute;
+            if (c.Montant <= 0)
+                impute = c.Montant;
+            else
+            {
+                impute = Math.Min(c.Montant, disponible);
+                disponible -= impute;
+            }
+            lignes.Add(new LigneVentilee(c, impute));
+        }
+        return lignes;
+    }
 }
